String parameters (datatype S) in a scanner configuration are sent character for character, so a value that needs a control character, such as a trailing carriage return or a leading 0x02, has no practical notation: a backslash sequence goes out as literal text.

Let a configuration author mark a value element with escaped="true" so that \\, \r, \n, \t and \xNN (exactly two hex digits) in a string value become the single bytes they stand for. A marked string with a malformed sequence should be skipped like any other value that does not convert. Unmarked values and other datatypes must behave as they do today.

The string branch of CreateParamSendValue takes the text of the value and casts every character to a byte, then wraps the result as SettingType.Array. That is a faithful copy for printable text, but it leaves the author of a configuration without any notation for bytes that are not printable. Prefixes and suffixes around scanned data are the obvious case for such bytes, and they are often control characters.

XML makes this worse, not better. XML 1.0 does not allow most control characters in a document at all, so typing the raw character is not a dependable answer, and line breaks in element text are easily altered by editors and formatters. The remaining route is probably to spell the whole parameter as numbers under datatype A, which works but turns a readable value into a row of codes because of one awkward byte.

Take a value of ABC\r with datatype S. Today each of the five characters is cast on its own, so the scanner is given 41 42 43 5C 72, a backslash and a letter r where a carriage return is meant. With the marker on the value element, the same text gives 41 42 43 0D. Without the marker it still gives the five bytes it gives now.

A second example is \x02ID\t. The present cast yields eight bytes, 5C 78 30 32 49 44 5C 74. With the marker it becomes four bytes, 02 49 44 09. Reading it by hand: the x takes the two digits after it, the letters I and D pass through as they are, and the final pair collapses into a tab.

The simplest approach would be to interpret backslashes in every S value, but I rule that out. A configuration in use today may hold a string with a real backslash in it, and its bytes would silently change on the next run. The interpretation therefore has to be asked for, value by value, and the absence of the request has to mean exactly the current conversion.

The other candidate is a new datatype code next to F and S. I prefer an XML attribute because the parameter is still a string; only the way its text is written differs. The datatype codes describe what kind of setting is sent, and the comment above them lists which ones are input only and which appear in output. An attribute leaves that set alone, so the comment stays true and the generated XML needs no new form.

In ConstructParamSendValueList the reader is positioned on the value element itself when the Element node arrives, and that is the moment when its attributes can be read. I pick the marker up there and keep it in a local beside id, type and value until the closing attribute tag triggers the conversion. It is reset with the others at each attribute start, so one marked entry cannot leak into the next. The comment on those locals names what is reset, so it has to mention the new one too.

For the marker's own value I use bool.TryParse, which accepts true in any letter case and reports false for a missing attribute. A consequence worth knowing is that escaped="1" or escaped="yes" counts as not marked, and the text then goes out literally. I accept that: the documented spelling is true, and throwing at that point would land in the parser's error handling and affect the whole list because of a single attribute.

Malformed sequences need a decision. A backslash at the very end, an unknown letter such as \q, or \x followed by fewer than two hex digits could be passed through as text, but then a typo would put wrong bytes on the device with no sign of it. I reject the whole value instead, and CreateParamSendValue returns false with psv still null. The caller adds an entry only when the conversion succeeds, so the entry is dropped and the rest of the list is kept, which is how values that don't convert are already treated.

The hex form deliberately takes exactly two digits. With a variable length, \x0AB would be ambiguous between one byte and a byte followed by a letter; with the fixed length it is always 0A followed by 42. I parse with AllowHexSpecifier alone so that a space inside the two positions is refused. Characters outside the sequences keep the same cast to byte as the plain path, so marking a value without any backslash changes nothing in its bytes. A space at either end can also be written as \x20, which helps if surrounding whitespace is stripped on the way in, as it probably is.

The flag reaches CreateParamSendValue as a trailing optional parameter defaulting to false. The class is partial, so a four-argument call elsewhere would go on compiling and get the plain conversion. Other datatypes ignore the flag. The public ConfigureScanner method also goes through ConstructParamSendValueList and then replaces the caller's configString with XML built from the returned parameters, so it gains the notation without any change of its own. A marked string is still sent as SettingType.Array, so what comes back has no new shape to handle.

Tests should pin the two examples byte for byte, and the first one also without the marker to guard compatibility. A doubled backslash should give a single 5C, and a doubled backslash followed by r should give 5C 72, not a carriage return. The malformed forms, a lone trailing backslash, \q, \x1 and \xZZ, should each leave out only their own entry while a valid neighbour survives. A marked entry followed by an unmarked one with the same text shows that the reset works, and a marked byte or word entry should convert just as an unmarked one does.

@@ -39,6 +39,11 @@
         private const string VALUE = "value";
         private const string DATATYPE = "datatype";
         /// <summary>
+        /// Optional XML attribute of the value element; "true" turns on escape sequences in a value
+        /// of type S. It is only read as input.
+        /// </summary>
+        private const string ESCAPED = "escaped";
+        /// <summary>
         /// Type codes in the datatype element; F and S are only read as input, and output only ever
         /// uses B, W or A.
         /// </summary>
@@ -208,11 +213,12 @@
                 // Read attribute information for individual records
                 ParamSendValue psv;
                 string element = string.Empty;
-                // id, type and value are reset at each attribute start, so an attribute without a
-                // value element is skipped.
+                // id, type, value and escaped are reset at each attribute start, so an attribute
+                // without a value element is skipped.
                 int id = -1;
                 string type = string.Empty;
                 string value = string.Empty;
+                bool escaped = false;
 
                 try
                 {
@@ -232,6 +238,12 @@
                                     id = -1;
                                     type = string.Empty;
                                     value = string.Empty;
+                                    escaped = false;
+                                }
+                                else if (xmlReader.Name == VALUE)
+                                {
+                                    // A missing or non-boolean marker leaves escaped as false
+                                    bool.TryParse(xmlReader.GetAttribute(ESCAPED), out escaped);
                                 }
                                 break;
                             case XmlNodeType.EndElement:
@@ -242,7 +254,7 @@
                                     {
                                         // Attributes that don't convert are dropped without notice
                                         // rather than failing the whole list.
-                                        if (CreateParamSendValue(id, type, value, out psv))
+                                        if (CreateParamSendValue(id, type, value, out psv, escaped))
                                         {
                                             psvList.Add(psv);
                                         }
@@ -288,8 +300,10 @@
         /// <param name="paramType"></param>
         /// <param name="paramValue"></param>
         /// <param name="psv"></param>
+        /// <param name="escaped">True to convert escape sequences; only used for type S</param>
         /// <returns></returns>
-        private bool CreateParamSendValue(int paramId, string paramType, string paramValue, out ParamSendValue psv)
+        private bool CreateParamSendValue(int paramId, string paramType, string paramValue, out ParamSendValue psv,
+            bool escaped = false)
         {
             psv = null;
             // Ids must be within 0 to MAX_PARAM_ID (1023); anything else is rejected.
@@ -401,7 +415,16 @@
                     case DATATYPE_STRING:
                         // String value will contain a string that needs to be converted to bytes
                         //
-                        byte[] bytes = paramValue.ToCharArray().Select(x => (byte)x).ToArray();
+                        byte[] bytes;
+                        if (!escaped)
+                        {
+                            bytes = paramValue.ToCharArray().Select(x => (byte)x).ToArray();
+                        }
+                        else if (!UnescapeString(paramValue, out bytes))
+                        {
+                            // A malformed escape sequence rejects the whole value
+                            return false;
+                        }
 
                         // The setting type of the value
                         SettingType sType = SettingType.Array;
@@ -460,6 +483,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Private method to convert a string with escape sequences to bytes.
+        /// Known sequences are \\, \r, \n, \t and \xNN with exactly two hex digits.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="bytes"></param>
+        /// <returns>False if the string contains a malformed sequence</returns>
+        private static bool UnescapeString(string text, out byte[] bytes)
+        {
+            bytes = null;
+            List<byte> byteList = new List<byte>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    byteList.Add((byte)text[i]);
+                    continue;
+                }
+
+                // Move on to the character that follows the backslash
+                i++;
+                if (i >= text.Length)
+                {
+                    return false;
+                }
+
+                switch (text[i])
+                {
+                    case '\\':
+                        byteList.Add((byte)'\\');
+                        break;
+                    case 'r':
+                        byteList.Add((byte)'\r');
+                        break;
+                    case 'n':
+                        byteList.Add((byte)'\n');
+                        break;
+                    case 't':
+                        byteList.Add((byte)'\t');
+                        break;
+                    case 'x':
+                        byte code;
+                        if (i + 2 >= text.Length || !byte.TryParse(text.Substring(i + 1, 2),
+                            System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                        {
+                            return false;
+                        }
+                        byteList.Add(code);
+                        i += 2;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            bytes = byteList.ToArray();
+            return true;
         }
 
         /// <summary>
